A status bar property can hold an Id outside 0 to 256 or a negative Width, and it still counts as valid, because those limits are only declared for the property grid and never checked. The object-level error text is also always empty, so nothing sums up what is wrong with an item. Out-of-range Id and Width values should make the item invalid with a message giving the accepted range, the error text should list every failing field, and the item's hint should show those messages while it is invalid. Validity must be re-announced when Id or Width changes.

The limits on Id and Width exist today only as Range attributes: 0 to 256 for Id, and 0 up to int.MaxValue for Width. The setters compare the incoming value with the stored one and write whatever int they receive. The comments above both properties say so plainly. An attribute is a declaration, though, and nothing in this class acts on it.

IsValid shows the gap most clearly. It builds a list of two names, Uid and DisplayName, and is true when the indexer returns an empty string for both. Id and Width never enter that decision. An item whose Id lies far outside the declared range therefore reports itself as valid as long as its Uid and caption are fine.

The grid's numeric editor probably respects the attribute while someone types, which hides the problem for hand-made edits. It does nothing for values that are already in the model. This view model wraps an existing StatusbarProperty, and I know that the status bar view model builds these objects around items it already holds, passing itself as the parent. A bad number arriving that way never goes through an editor.

Take a property with Uid "p2", DisplayName "Panel" and Id 300, and assume the Uid passes its pattern. Under the present lines IsValid looks at the first two fields, finds both clean and returns true, while Error returns an empty string. Under the new lines the indexer answers for Id with the input-error message built around "Id (0..256)". IsValid becomes false and Error holds that one message.

Width behaves the same way at its only real limit. A Width of -5 is stored and accepted today. With the change it yields a message built around "Width (>= 0)". The upper bound is int.MaxValue, which no int can exceed, so printing it would only add noise. The range helper shows the lower bound alone in that case, and both bounds otherwise.

I considered clamping or rejecting values in the setters and decided against it. Clamping would silently change what the user or the program assigned, and it would still miss a model that arrives with a bad number, because construction does not pass through the setters. Throwing would turn a data problem into a failure in the binding. The class already reports field problems through its indexer, so that is where the range check belongs, and the setters keep storing what they are given.

Reading the Range attributes through reflection is another option, since the limits are already written there. It would tie validation to the shape of an attribute from the property grid library for the sake of two fields. Named constants are simpler. The attributes and the checks both use them, so the editor's limits and the validation rule cannot drift apart. Their values are the ones in the attributes now, so the grid receives the same bounds as before.

The message text needs some care. The existing DataErrorInfo_Input resource takes a field caption as its argument, and I reuse it so that the wording matches the other input errors. For Uid and DisplayName the caption comes from resources. I am not certain that equivalent captions exist for Id and Width, so I pass the property name followed by its bounds. Those two properties carry no display-name attribute, so the grid probably labels them with the same names anyway. Localised captions can come later if they are wanted.

Error is the next piece. It is a constant empty string, so anyone asking the object as a whole what is wrong learns nothing, even when IsValid is false. I want it to join the messages of all failing fields, one per line, in a fixed order: Uid, DisplayName, Id, Width. An item with an empty DisplayName and Id 300 then gives two lines, caption first. A clean item still gives an empty string, because joining an empty sequence produces one.

IsValid and Error should not keep separate ideas of which fields matter. Both draw on one sequence of non-empty messages, which walks a single list of field names and asks the indexer for each. IsValid is true exactly when that sequence has no element. This replaces the list that is allocated on every read, and it means a field added to the list later counts in both places at once.

Messages are of little use if nobody sees them. Hint currently returns the fixed Hint_StatusbarProperty text whatever state the item is in, and the interface probably shows it for the selected node. While the item is invalid, the hint will carry that same text followed by the error lines on new lines. A valid item keeps exactly the hint it has now. This also applies to an empty DisplayName, so a freshly created property without a caption will explain itself from the start.

Notifications have to follow. The DisplayName setter announces IsValid after every change, but the Id and Width setters announce only themselves. If Id went from 300 to 12, a bound view would go on showing the item as invalid. One small method will announce IsValid, then Error, then Hint, and all three setters will call it after announcing their own property. DisplayName keeps its present order, with the two extra announcements following.

There is one consequence to check outside this class. Items already stored with an out-of-range Id or Width turn invalid as soon as they are loaded, and code that gates an action on IsValid will probably refuse them until the number is corrected. That is the intended result, since those values contradict the declared limits. Still, the model's default values should be confirmed to lie in range. Zero is accepted for both fields, so an ordinary int default causes no trouble.

Tests should pin the boundaries: Id 0 and 256 pass, -1 and 257 fail, Width 0 and int.MaxValue pass, and Width -1 fails. They should also check that Error is empty exactly when IsValid is true, that two failing fields give two messages in the stated order, and that the hint returns to its plain text once the item is repaired. Finally, assigning a different Id or Width should raise IsValid, Error and Hint, while assigning the same value should raise nothing, as the setters' comparison already ensures.

@@ -2,10 +2,12 @@
  * Presents an existing StatusbarProperty as a tree node and property-grid object, adding Id,
  * WindowName, Width and FixedWidth after the base class's fields. The caption falls back from
  * DisplayName to Uid, the icon uses the "Control" resource key, and the hint comes from resources.
- * DisplayName is redeclared over the base one so that edits also re-announce IsValid. Validation
- * requires a non-empty Uid accepted by RegexHelper.ValidateUid and a non-empty DisplayName;
- * Intername is not checked here.
+ * DisplayName is redeclared over the base one so that edits also re-announce the validation state.
+ * Validation requires a non-empty Uid accepted by RegexHelper.ValidateUid, a non-empty DisplayName,
+ * and Id and Width within the bounds declared for the property grid; Intername is not checked here.
+ * While a field is invalid, Error lists the messages and the hint shows them after its usual text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,23 @@
     /// </summary>
     private readonly StatusbarProperty _property;
 
+    // Bounds shared by the Range attributes and the validation, so that both always agree.
+    private const int MinId = 0;
+    private const int MaxId = 256;
+    private const int MinWidth = 0;
+    private const int MaxWidth = int.MaxValue;
+
+    /// <summary>
+    /// Fields that decide IsValid, in the order in which Error lists their messages.
+    /// </summary>
+    private static readonly string[] ValidatedProperties =
+    {
+        nameof(Uid),
+        nameof(DisplayName),
+        nameof(Id),
+        nameof(Width)
+    };
+
     public StatusbarPropertyViewModel(StatusbarProperty property, TreeItemViewModel parent) : base(property, parent)
     {
         _property = property;
@@ -39,7 +58,12 @@
 
     public override BitmapImage ItemImage => IconHelper.Instance.GetImageFromResources("Control");
 
-    public override string Hint => Properties.Resources.Hint_StatusbarProperty;
+    /// <summary>
+    /// The usual hint text, followed by the validation messages while any field is invalid.
+    /// </summary>
+    public override string Hint => IsValid
+        ? Properties.Resources.Hint_StatusbarProperty
+        : Properties.Resources.Hint_StatusbarProperty + Environment.NewLine + Error;
 
     /// <summary>
     /// Read-only here and placed first in the grid.
@@ -58,17 +82,17 @@
             {
                 _property.DisplayName = value;
                 RaisePropertyChanged();
-                // IsValid depends on DisplayName, so it is announced after each change.
-                RaisePropertyChanged(@"IsValid");
-            }
-        }
-    }
-
-    /// <summary>
-    /// The 0 to 256 bound is only declared by the attribute; the setter stores any int.
+                RaiseValidationChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The setter stores any int; a value outside MinId to MaxId is kept but makes the item
+    /// invalid.
     /// </summary>
     [PropertyOrder(6)]
-    [Range(0, 256)]
+    [Range(MinId, MaxId)]
     public int Id
     {
         get => _property.Id;
@@ -78,6 +102,7 @@
             {
                 _property.Id = value;
                 RaisePropertyChanged();
+                RaiseValidationChanged();
             }
         }
     }
@@ -97,10 +122,10 @@
     }
 
     /// <summary>
-    /// The attribute declares values from 0 upward, but the setter also stores negative values.
+    /// The setter also stores negative values; they are kept but make the item invalid.
     /// </summary>
     [PropertyOrder(8)]
-    [Range(0, int.MaxValue)]
+    [Range(MinWidth, MaxWidth)]
     public int Width
     {
         get => _property.Width;
@@ -110,6 +135,7 @@
             {
                 _property.Width = value;
                 RaisePropertyChanged();
+                RaiseValidationChanged();
             }
         }
     }
@@ -155,28 +181,62 @@
                         result = string.Format(Properties.Resources.DataErrorInfo_Empty, Properties.Resources.Property_DisplayName);
                     }
                     break;
+                case nameof(Id):
+                    result = GetRangeError(nameof(Id), Id, MinId, MaxId);
+                    break;
+                case nameof(Width):
+                    result = GetRangeError(nameof(Width), Width, MinWidth, MaxWidth);
+                    break;
             }
             return result;
         }
     }
 
     /// <summary>
-    /// This object-level text is always empty; errors come from the indexer per field.
-    /// </summary>
-    public string Error => string.Empty;
-
-    public bool IsValid
-    {
-        // True only when both Uid and DisplayName pass the indexer's checks.
-        get
-        {
-            List<string> validationProperties = new List<string>
-            {
-                nameof(Uid),
-                nameof(DisplayName)
-            };
-            return validationProperties.All(prop => this[prop] == string.Empty);
-        }
+    /// The messages of all failing fields, one per line; empty when every field passes.
+    /// </summary>
+    public string Error => string.Join(Environment.NewLine, GetErrors());
+
+    /// <summary>
+    /// True only when every field in ValidatedProperties passes the indexer's checks.
+    /// </summary>
+    public bool IsValid => !GetErrors().Any();
+
+    /// <summary>
+    /// Gives the non-empty indexer messages in the order of ValidatedProperties.
+    /// </summary>
+    private IEnumerable<string> GetErrors()
+    {
+        return ValidatedProperties
+            .Select(prop => this[prop])
+            .Where(error => error != string.Empty);
+    }
+
+    /// <summary>
+    /// Returns an empty string for a value within the bounds, both included. Otherwise the message
+    /// names the field with its bounds, for example "Id (0..256)" or "Width (>= 0)".
+    /// </summary>
+    private static string GetRangeError(string propertyName, int value, int minimum, int maximum)
+    {
+        if (value >= minimum && value <= maximum)
+        {
+            return string.Empty;
+        }
+
+        // No int exceeds int.MaxValue, so such an upper bound is left out of the message.
+        string bounds = maximum == int.MaxValue ? $">= {minimum}" : $"{minimum}..{maximum}";
+        return string.Format(Properties.Resources.DataErrorInfo_Input, $"{propertyName} ({bounds})");
+    }
+
+    /// <summary>
+    /// Announces everything computed from the validated fields; their setters call it after each
+    /// change.
+    /// </summary>
+    private void RaiseValidationChanged()
+    {
+        RaisePropertyChanged(nameof(IsValid));
+        RaisePropertyChanged(nameof(Error));
+        RaisePropertyChanged(nameof(Hint));
     }
 
     #endregion Валидация данных
